An NPC's dialog windows link to each other only by number: each choice's gotoWin and each window's endWin name another window's winNo. Nothing catches mistakes in these numbers. The editor saves windows whose choices jump to a window that does not exist, two windows with the same number, repeated choice ids, or a msgNum that disagrees with the number of text ids, and the broken dialog only shows up in the game. The editor should be able to list these problems for the whole window set, and look a window up by its number, without blocking saving or changing the file format.

The manager keeps its windows in a plain list. Load adds them in document order, and the comment in Load says it outright: list index i matches the i-th win element, not its winNo. All cross-references inside the data use numbers, though. A choice's gotoWin names the target window's winNo, and a window's endWin also names a window. Nothing in the class resolves these numbers or checks them. Save walks the list and writes every short field, -1 included, then the msgN attributes and the w children, with no look at whether the numbers point anywhere.

This gives several ways to write a broken dialog without any warning. Deleting a window in the property grid leaves dangling gotoWin and endWin values in other windows. Two windows can end up with the same winNo, and then a jump to that number is ambiguous. Two choices in one window can share a select id. The msgNum field also drifts from the list it counts. Load reads msgNum as a plain short and collects msg0, msg1 and so on on its own, and the comment there says the two are not compared. A new window starts with msgNum 1 and an empty msg list, so it is out of step from the moment it is created.

I want a read-only check that the editor can run whenever it likes. It returns one readable line per problem and an empty list when the set is sound. It must not refuse to save or quietly fix anything. Files already on disk may be inconsistent in ways the game tolerates, and changing what Save writes or whether it writes would change behaviour that saved data may depend on. So Save and Load stay exactly as they are, and the check is a separate call on the manager.

The work splits along the existing classes. The manager is the only place that knows the full set of window numbers, so it builds that set. It reports a window whose winNo is still -1, giving the list position because the number is useless there. It reports a winNo that repeats. Then it asks each window to check itself against the set. A window checks msgNum against msg.Count and endWin against the set, with -1 meaning no end window. It checks that no select id other than -1 repeats among its choices, and it hands each choice its own gotoWin check, again skipping -1. The choice check lives in the choice class because it only concerns the choice's own fields. It takes the owning winNo and its index so the message can say exactly where the problem is.

I keep the number set as a List<short> and use Contains. The lists are tiny, a handful of windows per NPC, and List is already used everywhere in the file. HashSet would mean relying on System.Core without a need for it. Problems accumulate in a List<string> passed down. I build the messages in Chinese to match the display names and categories the editor already shows, and concatenate with ToString as the rest of the file does.

Some decisions need to be exact. A window with winNo -1 is not added to the number set. A gotoWin of -1 is skipped anyway, so an unset window is never taken as a target. A duplicated winNo is reported once per extra occurrence, and the number stays in the set, so references to it do not also count as dangling. That keeps the report to the real cause. For repeated select ids I skip -1, because an unfilled choice is not a collision with another unfilled one. I do not flag select values below zero or end values at all, because I cannot tell from these fields which values the game treats as meaningful.

Alongside the check, I add a lookup by window number on the manager. It returns the first window whose winNo matches, or null. The editor needs exactly this to follow a gotoWin, and the comment in Load already warns that the index is not the number. It returns the first match so that it behaves predictably even when duplicates exist, which the check reports separately.

Here is an example. Take two windows. The first has winNo 1, msgNum 2, msg holding just 10, endWin -1, and choices (1,2,-1) and (1,9,-1). The second has winNo 2, msgNum 1, msg holding 11, and endWin 1. Today Save writes both win elements exactly as given, Load reads them back identically, and nothing flags anything. With the check, the number set is {1, 2}. Window 1 yields the msgNum mismatch message for 2 against 1. Its endWin -1 is skipped. Its first choice registers select id 1 and finds window 2. Its second choice repeats select id 1 and jumps to 9, which is not in the set, so that gives two more lines. Window 2 is clean: msgNum equals its one msg entry and endWin 1 exists. The result is three lines, in that order.

For a second example, take a freshly created window added through the grid, left untouched. Its winNo is -1 and its msgNum is 1 with no msg entries. The manager reports the unset number for list position 0. The window then reports the msgNum mismatch under the prefix for window -1. That prefix is correct, if not pretty, and the first line already explains it.

Comments need some care. The file header describes what the class does, so it should mention the check and say that it does not block Save. The comment in Load about msgNum stays true for Load, and I extend it to point at where the mismatch is now reported. The comment in the manager's Load about index versus winNo now has a direct answer, the lookup, so I mention it there.

Callers are unaffected. SANpc creates the manager with new SANpcArgDataWindowMan() and uses its type, and both still work. No field, property or existing method changes signature. The XML written and read is byte for byte the same. The new members have names of their own. I avoid a generic name like Validate, because the base class SANpcArgData might declare something similar and a plain method would then hide it. A window-specific name is probably safe, though the base class is still worth checking.

A test should pin down the following. Build the two-window example in memory and assert the exact three messages and their order. Assert that a set where every reference resolves and every msgNum matches gives an empty list. Assert that a duplicate winNo produces exactly one line and no dangling-reference lines for jumps to that number. Assert that a choice with gotoWin -1 and select -1 produces nothing. For the lookup, assert that it returns null for an absent number and the first of two windows sharing a number. Finally, check that Save followed by Load of a file with problems still round-trips unchanged, since the check must not touch the data.

@@ -3,7 +3,9 @@
  * holds the list of windows. Each window writes its short fields and msgN text ids as attributes
  * of a win element, and its choices as w children. Each choice carries a select id, a target
  * window and an end value. The manager hands each win element to the window's own Save or Load in
- * document order. Load appends to the lists, so it expects fresh objects.
+ * document order. Load appends to the lists, so it expects fresh objects. CheckWindows lists
+ * broken window references, repeated ids and msgNum mismatches without changing anything, and
+ * Save does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public override string ToString()
         {
             return select.ToString() + "," + gotoWin.ToString() + "," + end.ToString();
+        }
+
+        /// <summary>
+        /// Checks choice number index of window ownerWinNo. gotoWin -1 means no jump and is
+        /// skipped; any other value must be one of winNos. Problems are appended to errors.
+        /// </summary>
+        public void Check(short ownerWinNo, int index, List<short> winNos, List<string> errors)
+        {
+            if (gotoWin != -1 && !winNos.Contains(gotoWin))
+            {
+                errors.Add("窗口" + ownerWinNo.ToString() + " 选择" + index.ToString() + ": 跳转窗口" + gotoWin.ToString() + "不存在");
+            }
         }
     }
     #endregion
@@ -86,6 +100,39 @@
             return winNo.ToString() + "," + winType.ToString() + "," + buttonType.ToString();
         }
         /// <summary>
+        /// Checks this window against the window numbers in winNos: msgNum must equal msg.Count,
+        /// endWin must be -1 or one of winNos, no select id other than -1 may repeat, and each
+        /// choice checks its own gotoWin. Problems are appended to errors.
+        /// </summary>
+        public void Check(List<short> winNos, List<string> errors)
+        {
+            string prefix = "窗口" + winNo.ToString() + ": ";
+            if (msgNum != msg.Count)
+            {
+                errors.Add(prefix + "文本数量" + msgNum.ToString() + "与文本ID个数" + msg.Count.ToString() + "不一致");
+            }
+            if (endWin != -1 && !winNos.Contains(endWin))
+            {
+                errors.Add(prefix + "结束窗口" + endWin.ToString() + "不存在");
+            }
+            List<short> seen = new List<short>();
+            for (int i = 0; i < select.Count; i++)
+            {
+                if (select[i].select != -1)
+                {
+                    if (seen.Contains(select[i].select))
+                    {
+                        errors.Add(prefix + "选择ID" + select[i].select.ToString() + "重复");
+                    }
+                    else
+                    {
+                        seen.Add(select[i].select);
+                    }
+                }
+                select[i].Check(winNo, i, winNos, errors);
+            }
+        }
+        /// <summary>
         /// Reads the five short fields winNo, winType, buttonType, endWin and msgNum by reflection
         /// from attributes of the same names. A missing attribute keeps the field's initializer.
         /// </summary>
@@ -105,7 +152,8 @@
                 }
             }
             // Message attributes msg0 to msg31, and on up to the attribute count; msgNum is read
-            // as a plain field and is not checked against this count.
+            // as a plain field and is not checked against this count here. Check reports a
+            // mismatch.
             for (int i = 0; i < Math.Max(32, node.Attributes.Count); i++)
             {
                 // A win with five field attributes and 40 messages has 45 attributes, so i runs to
@@ -173,6 +221,21 @@
         [DisplayName("窗体"), Category("窗体"), Browsable(true), ReadOnly(false)]
         public List<SANpcArgDataWindowManWin> Win { get { return win; } set { win = value; } }
         /// <summary>
+        /// Returns the first window whose winNo equals winNo, or null when no window has it. The
+        /// list index is document order and need not match winNo.
+        /// </summary>
+        public SANpcArgDataWindowManWin FindWin(short winNo)
+        {
+            for (int i = 0; i < win.Count; i++)
+            {
+                if (win[i].winNo == winNo)
+                {
+                    return win[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// SaveFieldInfo handles the manager's own fields. Each window then writes itself, through
         /// SANpcArgDataWindowManWin.Save, into a new win element under windowMan.
         /// </summary>
@@ -192,6 +255,37 @@
                 xml.AppendChild(xmlWin);
             }
             doc.Save(path);
+        }
+        /// <summary>
+        /// Checks the whole window set and returns one line per problem, empty when there is
+        /// none. A window with winNo -1 or a repeated winNo is reported here; every window then
+        /// checks itself against the set of distinct winNo values. Nothing is changed, and Save
+        /// does not call this.
+        /// </summary>
+        public List<string> CheckWindows()
+        {
+            List<string> errors = new List<string>();
+            List<short> winNos = new List<short>();
+            for (int i = 0; i < win.Count; i++)
+            {
+                if (win[i].winNo == -1)
+                {
+                    errors.Add("第" + i.ToString() + "个窗口的窗口ID未设置");
+                }
+                else if (winNos.Contains(win[i].winNo))
+                {
+                    errors.Add("窗口ID" + win[i].winNo.ToString() + "重复");
+                }
+                else
+                {
+                    winNos.Add(win[i].winNo);
+                }
+            }
+            for (int i = 0; i < win.Count; i++)
+            {
+                win[i].Check(winNos, errors);
+            }
+            return errors;
         }
         public override void Load(string path)
         {
@@ -206,7 +300,7 @@
                 Type type = typeof(SANpcArgDataWindowMan);
                 LoadFieldInfo(type, root, this);
                 // Windows are added in document order, so list index i matches the i-th win
-                // element, not its winNo.
+                // element, not its winNo. FindWin looks a window up by its winNo.
                 foreach (XmlNode node in root.SelectNodes("win"))
                 {
                     SANpcArgDataWindowManWin w = new SANpcArgDataWindowManWin();
